The stat panel gives physical and magic attack only as a basic value plus a bonus worked out from the average of minimum and maximum damage. Two characters with very different damage spreads can therefore look identical. Players should also see the final minimum-to-maximum range beside both attack stats whenever the two ends differ. An attack without a spread should read as it does today.

The panel writes each stat as the basic value followed by the bonus in red. For the two attack stats the bonus is the midpoint of the final minimum and maximum, less the basic damage, rounded to an integer. Both ends are already at hand when the text is built, but the averaging throws the spread away, so the player never learns whether hits are steady or erratic.

Take a basic physical damage of 100 with a final minimum of 110 and maximum of 130. The bonus is 240 / 2 - 100, and the label reads "100[FF0000]+20[-]". A final range of 60 to 180 has the same midpoint and gives exactly the same text. With the range added, the first becomes "100[FF0000]+20[-] (110~130)" and the second "100[FF0000]+20[-] (60~180)". If both ends are 120, the text stays "100[FF0000]+20[-]", because a range of one number tells the player nothing.

I want the range to follow the existing text instead of replacing the average. Basic plus bonus is how every stat on this panel reads, and the midpoint is still the quickest figure to compare. Appending after the closing colour tag also leaves the range in the label's own colour, so it is not mistaken for part of the red bonus. Parentheses are the safer wrapper here, since square brackets are what NGUI uses for its colour tags. Physical and magic attack need identical treatment, so one small helper working on the shared StringBuilder serves both and keeps their format from drifting apart. Defence, critical, intelligence and strength have no such pair of ends in this calculation and stay out of it.

Rounding needs a little care. The ends may carry fractions, so I round them with Mathf.RoundToInt, as the bonus already is, and compare the rounded values. Ends of 119.8 and 120.2 both become 120 and show no range, where comparing the raw values would print a silly "(120~120)". Taking the ends as float parameters suits this, because the present averaging already feeds the same values through float arithmetic. The header comment describes the format of every stat, so it has to mention the addition.

A test should pin three cases for each attack stat: differing ends, equal ends, and ends that only differ before rounding. It should also check that the magic label uses the magic minimum and maximum, as a mix-up there would be easy to miss. What remains to be checked in the scene is layout: the two attack labels get longer, so their width and overflow setting must leave room, and the font must contain the tilde. InventoryUIManager constructs this window with just the status object and then shows it, and that keeps working because neither signature changes.

@@ -3,6 +3,7 @@
  * labels and filling the six caption labels with localized text. UpdateData starts a coroutine on
  * BundlePatchManager that waits one frame and makes CharacterStatus recompute. The coroutine then
  * writes each stat as the basic value followed by the bonus in red, using NGUI color tags.
+ * ATK and MATK are also followed by their final damage range when its two ends differ.
  */
 using static Constants;
 using UnityEngine;
@@ -106,6 +107,7 @@
             sb.Append("[FF0000]+");
             sb.Append(Mathf.RoundToInt((finalStatus.MinATK + finalStatus.MaxATK) / 2f - charStatus.BasicPhysicalDamage));
             sb.Append("[-]");
+            AppendDamageRange(finalStatus.MinATK, finalStatus.MaxATK);
             atkLabel.text = sb.ToString();
 
             //'Cri'           
@@ -143,6 +145,7 @@
             // Uses the same averaging as ATK, with the magic min and max.
             sb.Append(Mathf.RoundToInt((finalStatus.MinMATK + finalStatus.MaxMATK) / 2f - charStatus.BasicMagicDamage));
             sb.Append("[-]");
+            AppendDamageRange(finalStatus.MinMATK, finalStatus.MaxMATK);
             mATKLabel.text = sb.ToString();
 
             //'Str' Bonus/Total Str           
@@ -153,5 +156,25 @@
             sb.Append("[-]");
             strLabel.text = sb.ToString();
         }
+
+        // Appends the final damage range to the text being built, e.g. " (110~130)".
+        // Nothing is appended when both ends round to the same value.
+        private void AppendDamageRange(float minDamage, float maxDamage)
+        {
+            int min = Mathf.RoundToInt(minDamage);
+            int max = Mathf.RoundToInt(maxDamage);
+
+            if (min == max)
+            {
+                return;
+            }
+
+            // Parentheses, because NGUI reads square brackets as color tags.
+            sb.Append(" (");
+            sb.Append(min);
+            sb.Append("~");
+            sb.Append(max);
+            sb.Append(")");
+        }
     } // class StatusInfoWindow
 } // namespace Window
